While running, the character swings to each new route direction in a single frame, and its lean jumps straight to the steering value, so bends and stick releases look like pops. Both should move over a short, frame-rate-independent time, at rates that can be tuned per character in the inspector, with zero or less keeping today's immediate response. After a set-up or a continue, the lean should start from neutral and the first route facing should be immediate, as should any turn wider than a right angle. Jump timing must not change.

In the Run state the character's look comes from two plain assignments. The route step sets transform.forward to the direction of currentRouteLine_, and the motion step writes inputY_ into the Animator's Curve. Neither remembers what was shown a frame earlier, so whatever step exists in the source appears on screen at full size in one frame.

The steering side is the clearest case. Update clears inputY_ after using it, so a released stick reads as zero on the very next frame. If the input is -0.7 on one frame and nothing on the next, Curve goes from -0.7 to 0 with nothing between. The model has been leaning hard and is suddenly upright. The same happens in the other direction when a player steers from neutral.

The facing has the same shape of problem. If the route line handed over on one frame points 30 degrees away from the previous one, the character is turned by all 30 degrees on that frame. How often that shows depends on how finely the direction is already interpolated before it arrives here, which I still have to check, but nothing in this step softens it when it does.

I want both to move at a limited rate. For the lean I keep the last written value in curve_ and use Mathf.MoveTowards with curveSpeed_ times Time.deltaTime. At the default of 6 per second and a frame of one sixtieth of a second, that is a step of about 0.1. The release from -0.7 then writes about -0.6, -0.5 and so on, and reaches 0 in roughly seven frames, a little over a tenth of a second.

For the facing I use Quaternion.RotateTowards at 360 degrees per second. On the same frame length that is 6 degrees a frame, so the 30 degree bend is spread over five frames instead of one. Both functions stop exactly at their target, so a long frame cannot overshoot; it simply arrives. That is why I prefer a constant rate to a Lerp with a fixed factor, which depends on frame rate and never quite lands.

The Animator has a damped form of SetFloat that could handle the lean alone. I leave it aside because its progress lives inside the Animator, while I need to reset it at clear moments, and because the facing needs its own mechanism anyway. Two rates with the same meaning, a maximum change per second, are easier to tune side by side than a damping time next to a turning speed.

I also do not ease from transform.rotation directly. If a parent object turns with the route, which is probably so for a figure under a controller, the figure is carried along between frames, and reading the transform back would mix that movement into the easing. Holding the world-space facing in facing_ and writing it out each time keeps the result independent of the parent, which is also how the present assignment behaves, since it sets a world direction.

Some changes of facing must not be eased. When a race is set up or the player continues, the old facing belongs to a different moment, and sweeping from it would look like a mistake. MasterController calls InitializedRace and OnContinue for exactly those moments, so CleanInitialize and OnContinue both go through ResetMotionSmoothing. It puts the curve at 0 and sets snapFacing_, so the next route facing is taken whole.

There is a further gap: the character may be moved after OnContinue has already run, and I still have to check that order on the caller's side. For this reason I treat any difference above SNAP_ANGLE, 90 degrees, as a relocation rather than a bend. A 120 degree jump is applied at once, as it is now, while one of exactly 90 degrees is still eased and takes a quarter of a second. The cost is that a true hairpin delivered in a single step still pops, which is no worse than today.

The early return just above the facing assignment stays as it is. When it is taken, the character keeps what it currently shows, and because snapFacing_ is only cleared once a facing has really been applied, a pending immediate turn survives until a usable route line arrives. Clearing it at the top of the step would lose the request in precisely the first frames after set-up, when the route is most likely to be incomplete.

The jumps must keep their timing. They are decided from the steering input before the curve is written, and I leave that to inputY_ and oldinputY_ rather than to curve_. Were they to read the eased value, a release would trigger the jump several frames late, once the lean had finally settled at zero. So the easing applies only to what is handed to the Curve parameter, at the very end of the motion step.

The two rates become serialized fields, because the right feel probably differs between characters and is best judged while looking at the model. A value of zero or less means no limit, so a character that should respond as it does today can have that without separate switches. Private serialized fields with initial values also mean that existing prefabs take 360 and 6 without being touched. Since a zero rate would otherwise freeze the model, giving it this meaning removes a trap too.

A few side effects deserve care. With time scaled to zero the step is zero, so lean and facing hold still unless a turn is immediate, which suits a pause. The shown facing may trail the route for a few frames, so anything elsewhere that reads this transform's direction as the route direction has to be checked. The comment in SetInput says the curve stays at 0 while input is disabled; it now eases back there first, so that wording changes, as does the summary at the top of the class.

A play mode test should pin the behaviour by values rather than by feel. After a run of input at -0.7 and then none, Curve should shrink towards 0 without crossing it, and the left jump should be set on the first empty frame. A 30 degree route change should be partly complete after one short frame and exact soon after, whereas 120 degrees, or any change right after OnContinue, should be complete at once. Setting both rates to zero should give the direct values on every frame.

@@ -2,8 +2,10 @@
  * Drives the player character's animation, facing, particle effects and sounds in response to
  * calls from the race and title logic. CleanInitialize resets everything, and the title or race
  * initializer then chooses the Wait or Run state that Update dispatches on each frame. In Run,
- * Update turns the character along the current route line and feeds the steering input to the
- * Animator. It then copies the input into oldinputY_ and clears it, so a value given to SetInput
+ * Update turns the character towards the current route line and moves the Animator's Curve
+ * towards the steering input, both at a limited rate. ResetMotionSmoothing puts the curve back to
+ * 0 and lets the next route facing apply at once.
+ * Update then copies the input into oldinputY_ and clears it, so a value given to SetInput
  * lasts for one Update only. The event handlers start and stop effects in particleCache_ by
  * EffectKey name, and the start handlers for dash, big and poison arm one-shot flags that the
  * matching Receive*UpdateEvent consumes.
@@ -90,6 +92,37 @@
 		private Animator animator_ = null;					//自身のAnimator
 		private SkinnedMeshRenderer meshRenderer_ = null;	//自身のMeshRenderer.
 		private MasterController.RouteLine currentRouteLine_;
+
+		/// <summary>
+		/// A facing gap wider than this, in degrees, is taken as a relocation rather than a bend
+		/// and is closed at once.
+		/// </summary>
+		private const float SNAP_ANGLE = 90.0f;
+		/// <summary>
+		/// Fastest turn towards the route direction, in degrees per second; 0 or less turns at
+		/// once.
+		/// </summary>
+		[SerializeField]
+		private float turnSpeed_ = 360.0f;
+		/// <summary>
+		/// Fastest change of the Curve parameter per second; 0 or less applies the input at once.
+		/// </summary>
+		[SerializeField]
+		private float curveSpeed_ = 6.0f;
+		/// <summary>
+		/// Curve value last written to the Animator, which trails inputY_.
+		/// </summary>
+		private float curve_ = 0.0f;
+		/// <summary>
+		/// World rotation last applied by RouteTrace; kept apart from the transform so that a
+		/// turning parent does not disturb the easing.
+		/// </summary>
+		private Quaternion facing_ = Quaternion.identity;
+		/// <summary>
+		/// Makes the next route facing apply at once; cleared when a facing has been applied.
+		/// </summary>
+		private bool snapFacing_ = true;
+
 		/// <summary>
 		/// Gates SetInput; cleared by CleanInitialize and set by StartRun, so input before the run
 		/// starts is dropped.
@@ -147,10 +180,7 @@
 				meshRenderer_.enabled = true;
 			}
 
-			if(animator_ != null)
-			{
-				animator_.SetFloat(MotionKey.curve, 0.0f);
-			}
+			ResetMotionSmoothing();
 
 			dashBlinkTrigger_ = false;
 			bigBlinkTrigger_ = false;
@@ -260,6 +290,8 @@
 		public void OnContinue()
 		{
 			SetVisible(true);
+			// The lean and facing from before the game over must not be eased out of on screen.
+			ResetMotionSmoothing();
 			StartRun();
 		}
 
@@ -283,7 +315,7 @@
 		public void SetInput(float power)
 		{
 			// While input is disabled the value is ignored, and because Update clears inputY_ the
-			// curve then stays at 0.
+			// curve then eases back to 0 and stays there.
 			if(enableInput)
 			{
 				inputY_ = power;
@@ -535,7 +567,25 @@
 				return;
 			}
 
-			transform.forward = currentRouteLine_.direction ;
+			Quaternion target = Quaternion.LookRotation(currentRouteLine_.direction);
+
+			// A bend is followed at turnSpeed_; a fresh start or a relocation is not a turn the
+			// player should see, so it is applied whole.
+			bool snap = snapFacing_ ||
+				turnSpeed_ <= 0.0f ||
+				Quaternion.Angle(facing_, target) > SNAP_ANGLE;
+
+			if(snap)
+			{
+				facing_ = target;
+			}
+			else
+			{
+				facing_ = Quaternion.RotateTowards(facing_, target, turnSpeed_ * Time.deltaTime);
+			}
+
+			transform.rotation = facing_;
+			snapFacing_ = false;
 
 		}
 
@@ -568,7 +618,32 @@
 				}
 			}
 
-			animator_.SetFloat(MotionKey.curve, inputY_);
+			// Only the lean is eased. The jumps above read the raw input, so they still fire on the
+			// frame of the release.
+			if(curveSpeed_ > 0.0f)
+			{
+				curve_ = Mathf.MoveTowards(curve_, inputY_, curveSpeed_ * Time.deltaTime);
+			}
+			else
+			{
+				curve_ = inputY_;
+			}
+
+			animator_.SetFloat(MotionKey.curve, curve_);
+		}
+
+		/// <summary>
+		/// Puts the lean back to neutral and makes the next route facing apply without easing.
+		/// </summary>
+		void ResetMotionSmoothing()
+		{
+			curve_ = 0.0f;
+			snapFacing_ = true;
+
+			if(animator_ != null)
+			{
+				animator_.SetFloat(MotionKey.curve, curve_);
+			}
 		}
 
 		/// <summary>
